Text for a property reference must always carry its type name: a bare name such as "Total" is rejected as badly formatted, even where only one owner type makes sense, and writing always repeats that type. Let a serializer be constructed with a default owner type. Both reading overloads should then resolve undotted text against that type, and both writing overloads should emit just the name for properties owned by exactly that type, keeping the qualified form for other owners and for names containing a dot. A null default type should be refused. Serializers constructed without one must behave as today.

The serializer turns a property reference into text and back, and today the text always has two halves, a type name and a property name joined by a dot. Both reading overloads look for a dot, and when the result is -1 they throw ArgumentException with SR.InvalidPropertyFormat. Both writing overloads build the type part unconditionally, one from OwnerDataType.AssemblyQualifiedName and the other from the context's GetQualifiedTypeName. There is no state in the class at all, so nobody can tell it that the owner is already known.

That is awkward wherever a set of references all concern one type. The assembly-qualified name is the long part of the text and it is repeated for each property, while a person writing such text by hand has to supply a type that the surrounding code already knows. The rejection of "Total" is reasonable when there is nothing to resolve it against, so the missing piece is a way to provide that something.

I want the owner type to be given at construction and held in a readonly field. The overloads do receive a DataType argument, and it is tempting to use it as the default owner, but its documentation calls it the type of the object, which here is probably the property type and not the owner. Reading it as an owner would change the meaning of an existing parameter. A value fixed at construction leaves the four signatures alone and cannot change between writing and reading.

Declaring any constructor removes the implicit parameterless one, so I have to spell that one out. This matters in practice: the generated part of DataProperty creates this serializer with no arguments, and that has to keep compiling and behaving as it does. With the parameterless constructor the field stays null, every new branch tests for that, and the flow falls through to the present checks and the present return statements. The constructor taking a type refuses null through DataContract.NotNull, because a caller who passes null would otherwise silently get the strict serializer.

On reading, the new branch sits between finding the dot and the format check. Take "Total" with a default owner of Order. Under the present lines dot is -1 and the ArgumentException is thrown. Under the new lines dot is still -1, but the default owner exists, so the result is whatever Order's GetProperty returns for "Total". Without a default owner the same input still throws. "Order." has its dot at index 5, which is the last position, so it misses the new branch and is rejected in either configuration. Treating it as a bare name would hide what is most likely a truncated reference.

The two reading overloads do not split alike: one uses LastIndexOf and the other IndexOf. For this feature the difference is harmless, since both give -1 exactly when there is no dot. I am leaving the split points as they are. Whether the context overload copes with a type name that itself contains dots depends on what names the contexts produce, and that is a separate question which still has to be checked. In the context overload a bare name needs no type mapping, so the context is not asked to resolve anything.

Writing needs to be stricter than reading, because whatever comes out must be read back as the same property. I put the decision in one private method used by both writing overloads, so they cannot drift apart. The short form is allowed only if the property's OwnerDataType is the default owner itself. For a property declared on a base type, the default owner could have another property of the same name, and the bare name might then find the wrong one. Keeping the qualified form there costs some length and loses nothing.

The second condition is about dots in the property name. If a property owned by Order were called "A.B", writing it bare would give text that the readers split into a type "A" and a property "B". So a name with a dot keeps its type. For the ordinary case, a Total property owned by Order, the present global overload gives Order's assembly-qualified name followed by ".Total"; with Order as the default owner the new lines give "Total". With some other default owner the output is the same as now.

There is a consequence that users of the option should know: short text can be read only by a serializer that has the same default owner. A serializer constructed without one throws on it, as it does today for any undotted text. That is why the short form has to be tied to the explicit constructor and cannot become the general behaviour, since text already saved by the plain serializer has to keep its form. In the other direction there is no trouble, because a serializer with a default owner still takes qualified text down the existing path.

Tests should pin the pairs in both the global and the context overloads: a bare name reads and writes with a default owner, a property of another type writes qualified, and a dotted name writes qualified. They should also hold the parameterless serializer to its current behaviour, with "Total" throwing ArgumentException and output always carrying the type. "Order." should throw with and without a default owner, and a null default owner should be refused at construction. A base-type property is worth its own case, as it is the one most easily broken by loosening the owner comparison later.

@@ -8,6 +8,41 @@
     /// </summary>
     public class DataPropertySerializer : DataSerializer
     {
+        // The type that owns properties written without a type name, or null when every property
+        // must be written with one.
+        private readonly DataType _defaultOwnerType;
+
+        /// <summary>
+        /// Creates a serializer that requires and writes the owner type name for every property.
+        /// </summary>
+        public DataPropertySerializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that reads and writes properties of the given type by name only.
+        /// </summary>
+        /// <param name="defaultOwnerType">The type that text without a type name refers to.</param>
+        /// <remarks>
+        /// Text written without a type name can only be read by a serializer that has the same
+        /// default owner type.
+        /// </remarks>
+        public DataPropertySerializer(DataType defaultOwnerType)
+        {
+            DataContract.NotNull(defaultOwnerType, "defaultOwnerType");
+            _defaultOwnerType = defaultOwnerType;
+        }
+
+        // A property of a base type keeps its type name, because the default owner type may have
+        // another property of that name. A name with a dot keeps it too, because the bare name
+        // would be read as a type name and a property name.
+        private bool CanOmitOwnerType(DataProperty prop)
+        {
+            return _defaultOwnerType != null
+                && prop.OwnerDataType == _defaultOwnerType
+                && prop.Name.IndexOf('.') == -1;
+        }
+
         /// <summary>
         /// Returns the object instance to which this string representation belongs to.
         /// </summary>
@@ -27,7 +62,12 @@
             // and the property name after. For example, "Order.Total" gives type "Order" and
             // property "Total".
             int dot = value.LastIndexOf('.');
-            // Text with no dot, or ending in a dot, has no property name and is rejected.
+            // Text with no dot is a property of the default owner type, if there is one.
+            if (dot == -1 && _defaultOwnerType != null)
+            {
+                return _defaultOwnerType.GetProperty(value, true, true, true);
+            }
+            // Any other text with no dot, or ending in a dot, is incomplete and is rejected.
             if (dot == -1 || dot == value.Length - 1)
             {
                 throw new ArgumentException(SR.InvalidPropertyFormat);
@@ -54,8 +94,12 @@
             }
             // Any object that is not a DataProperty makes this cast throw InvalidCastException.
             DataProperty prop = (DataProperty)obj;
-            // The format is the owner's assembly-qualified type name, a dot, then the property
-            // name.
+            if (CanOmitOwnerType(prop))
+            {
+                return prop.Name;
+            }
+            // The full format is the owner's assembly-qualified type name, a dot, then the
+            // property name.
             return prop.OwnerDataType.AssemblyQualifiedName + "." + prop.Name;
         }
 
@@ -77,6 +121,11 @@
             }
 
             int dot = value.IndexOf('.');
+            // A bare property name needs no type lookup, so the context is not used for it.
+            if (dot == -1 && _defaultOwnerType != null)
+            {
+                return _defaultOwnerType.GetProperty(value, true, true, true);
+            }
             if (dot == -1 || dot == value.Length - 1)
             {
                 throw new ArgumentException(SR.InvalidPropertyFormat);
@@ -104,6 +153,10 @@
                 return null;
             }
             DataProperty prop = (DataProperty)obj;
+            if (CanOmitOwnerType(prop))
+            {
+                return prop.Name;
+            }
             // The type name comes from the context, so this text pairs with the context overload
             // of ObjectFromString.
             return context.GetQualifiedTypeName(prop.OwnerDataType) + "." + prop.Name;
